Loading a saved game trusts the file completely. Cells are written into the board one at a time as they are read, so a bad line partway through leaves a half-old, half-new board. The clock, stopped at the start of the load, then stays off even in a timed game. Values that no game could produce also load without complaint: an all-one-colour board, a cell number with no tile image, a negative level, or a time on an untimed save that later pays a time bonus.

A load should either fully succeed with a state a real game could reach, or change nothing. A failed load should leave the current game and its clock running as before.

The load handler stops the timer and opens the save file. It then walks the 36 cells, and for each one it parses a line, stores it straight into gArrayInt, builds that cell's image from the value and makes the button visible. After the cells it parses score, time, timing and level in turn, assigning each to the live field and its label as it goes. Any exception lands in the catch. There the reader is closed, an existing file is deleted and a message is shown. Nothing in the catch touches the board, the fields or the timer.

Partial application causes two problems. First, any failure after the first cell leaves gArrayInt and gArrayBtn holding a mixture of the previous game and the file. That includes a short file, where ReadLine returns null and int.Parse throws. It also includes a bad line, or a cell value outside the images that exist. Because gameRunning is not cleared, the player keeps playing that mixed board. Second, the timer was switched off at the top of the handler and is never switched back on in the catch. If a timed game was running, a failed load silently turns it into an untimed one with a frozen clock.

Take a save whose fourth value, row 0 column 3, reads 7. Under the present lines, cells 0 to 2 of row 0 are overwritten from the file. Then gArrayInt[0][3] becomes 7, and the resource lookup for that cell finds nothing, so building the bitmap probably throws. The catch deletes the file and reports the failure. The board is left with three new cells, an integer 7 behind a stale image, and no clock. Under the new lines the whole file is parsed into local copies first. The range check then rejects the 7 before any field is touched, the same deletion and message follow, and afterwards the timer comes back exactly as it was.

The second gap is values that parse fine but describe no game. A new board is always six single-colour bands permuted by shifts, so every cell lies in 0 to 5 and each colour appears exactly six times. A file with all 36 cells set to 0 loads today. levelCompleted then reports a solved board on the very first arrow click, which hands out a level and 100 points. Likewise, an untimed game keeps time at 0, since the new-game handlers zero it and randomizeGameButtons only sets it when timing is true. Today an untimed save with time 40 loads, shows 40 with no clock running, and nextLevel then pays 40*5 = 200 bonus points for it. Under the new lines both files are rejected.

My rule for what is reachable follows what the game itself does. Level is at least 1, because gameRunning, which must be true to save, is set only by loading or by randomizeGameButtons, which in the same call pre-increments level from 0. A timed level starts with level*22 seconds and only counts down, and a restart sets it back to level*22, so time lies from 0 to level*22 inclusive. An untimed save must have time exactly 0. I do the level*22 comparison in long, so a huge level read from the file cannot wrap into a negative bound. Score gets no check, because move penalties and the 10-point restart charge can legitimately drive it negative.

I considered checking each value inside the existing loop and bailing out early. That does not fix the half-loaded board, because earlier cells would already be committed. Restoring a snapshot of the old board in the catch is the other obvious route. It means copying 36 ints, the images and five fields back, and it is easy to miss one. Parsing into locals, validating, and only then assigning is simpler, and it makes "nothing changed" true by construction. Validation failures become a FormatException thrown inside the try. They therefore follow the path a parse error already takes, which deletes the file and reports "Game could not be loaded", and the catch needs no second branch.

The board and progress checks become two small private methods next to the load handler. isValidSavedBoard counts each colour and returns false on anything outside 0 to 5 before indexing the counts array. isValidSavedProgress holds the level and time rules. Keeping them separate from the handler also makes them easy to exercise directly through reflection, which the tests already use on this form's private fields.

For the timer, I capture timer1.Enabled at the top of the load handler, before it is switched off, and put it back at the end of the catch. I restore it after the message box rather than before it. Otherwise a running clock would tick down, and could even call gameOver, while the user is still reading the error. On success the existing rule stays: the timer is enabled only for a timed save.

There are a few edge cases to keep in mind. If no game has ever started, wasTimerRunning is false and the grid is still hidden, so a failed load leaves the form exactly as it was at start-up. A timed save with time 0 stays valid, because a game can be saved at its last second; the first tick after loading then ends it, which matches what would have happened without the save. A board that happens to be solved is not rejected, since a scramble can in principle land on one and nothing else guards against it. The "There is no saved game to load" branch is unchanged, apart from the timer now resuming after that message too.

Some comments have to follow. The load handler's summary must say that values are checked before anything changes and that a rejected save leaves the game as it was. The catch comment must mention failed checks and that the previous game carries on. The save handler's summary says the load reads the lines back in order, and it should now also say that unreachable values are refused. The stored format itself does not change: still 40 lines in the same order, with timing written as True or False.

Tests should pin down several cases. A file with a cell of 6 or -1, a file with a colour appearing five times, a timed save with time one above level*22, an untimed save with time 1, and a level of 0 must each leave gArrayInt, score, time, level and timing exactly as they were. Each must also leave timer1.Enabled equal to its value before the load. A file truncated after 20 lines must do the same. A well-formed timed save must still load every value and enable the timer. An untimed save with time 0 must still load with the timer off. The two check methods should also be tested on their own: a valid board of six bands, one shifted row, and boundary times of 0 and exactly level*22 should pass.

@@ -1159,7 +1159,8 @@
 		
 		/// <summary>
 		/// Writes 40 lines: the 36 cell values row by row, then score, time, timing as True or
-		/// False, and level; mnuFileLoad_Click reads them back in exactly this order.
+		/// False, and level; mnuFileLoad_Click reads them back in exactly this order and refuses a
+		/// file whose values no game could reach.
 		/// </summary>
 		private void mnuFileSave_Click(object sender, System.EventArgs e)
 		{
@@ -1214,34 +1215,56 @@
 		}
 		
 		/// <summary>
-		/// Stops the timer, then reads the 40 lines in save order, rebuilding each cell image from
-		/// its value and making the grid visible, since it may still be hidden if no game has
-		/// started. The timer restarts only for a timed save, and gameRunning is set so the arrows
-		/// respond.
+		/// Stops the timer, then reads the 40 lines in save order into local copies and checks them
+		/// before anything changes: every cell must hold a colour from 0 to 5, each colour six times,
+		/// level must be at least 1, and time must lie between 0 and level*22 in a timed save and be
+		/// 0 in an untimed one. Only a save that passes replaces the board, rebuilding each cell
+		/// image from its value and making the grid visible, since it may still be hidden if no game
+		/// has started. The timer restarts only for a timed save, and gameRunning is set so the
+		/// arrows respond. A rejected save leaves the running game and its timer as they were.
 		/// </summary>
 		private void mnuFileLoad_Click(object sender, System.EventArgs e)
 		{
 			Application.DoEvents();
+			bool wasTimerRunning = timer1.Enabled;
 			timer1.Enabled = false;
 			StreamReader input = null;
 			try
 			{
 				input = new StreamReader("\\Program Files\\Rubix Matrix\\savedgame.dat");
+				int[][] savedCells = new int[6][];
 				for(int i = 0; i < 6; i++)
 				{
+					savedCells[i] = new int[6];
 					for(int j = 0; j < 6; j++)
 					{
-						gArrayInt[i][j] = int.Parse(input.ReadLine());
+						savedCells[i][j] = int.Parse(input.ReadLine());
+					}
+				}
+				int savedScore = int.Parse(input.ReadLine());
+				int savedTime = int.Parse(input.ReadLine());
+				bool savedTiming = bool.Parse(input.ReadLine());
+				int savedLevel = int.Parse(input.ReadLine());
+				if(!isValidSavedBoard(savedCells) || !isValidSavedProgress(savedTime, savedTiming, savedLevel))
+				{
+					throw new FormatException("Saved game is not a reachable game state");
+				}
+				// Nothing has been touched up to here, so a bad save never leaves a half-loaded board.
+				for(int i = 0; i < 6; i++)
+				{
+					for(int j = 0; j < 6; j++)
+					{
+						gArrayInt[i][j] = savedCells[i][j];
 						gArrayBtn[i][j].Image =  new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Rubix_Matrix.pic." + gArrayInt[i][j].ToString() + ".png"));
 						gArrayBtn[i][j].Visible = true;
 					}
 				}
-				score = int.Parse(input.ReadLine());
+				score = savedScore;
 				lblScore.Text = score.ToString();
-				time = int.Parse(input.ReadLine());
+				time = savedTime;
 				lblTime.Text = time.ToString();
-				timing = bool.Parse(input.ReadLine());
-				level = int.Parse(input.ReadLine());
+				timing = savedTiming;
+				level = savedLevel;
 				lblLevel.Text = level.ToString();
 				if(timing == true)
 				{
@@ -1252,8 +1275,9 @@
 			}
 			catch(Exception)
 			{
-				// A parse or read error on an existing file deletes it, once the reader has released
-				// it. Without a file, the user is told there is nothing to load.
+				// A parse or read error, or a save that fails the checks, deletes an existing file
+				// once the reader has released it. Without a file, the user is told there is nothing
+				// to load. Nothing was changed before the failure, so the previous game carries on.
 				if(input != null)
 				{
 					input.Close();
@@ -1267,6 +1291,8 @@
 				{
 					MessageBox.Show("There is no saved game to load", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 				}
+				// The timer resumes only after the message, so no seconds run out while it waits.
+				timer1.Enabled = wasTimerRunning;
 			}
 			finally
 			{
@@ -1275,6 +1301,53 @@
 					input.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// A saved board is usable only if a scramble could have produced it: the scramble only
+		/// permutes six bands of one colour each, so every value is 0 to 5 and each appears exactly
+		/// six times. A value outside that range would also name a missing pic.N.png.
+		/// </summary>
+		private bool isValidSavedBoard(int[][] cells)
+		{
+			int[] counts = new int[6];
+			for(int i = 0; i < 6; i++)
+			{
+				for(int j = 0; j < 6; j++)
+				{
+					if(cells[i][j] < 0 || cells[i][j] > 5)
+					{
+						return false;
+					}
+					counts[cells[i][j]]++;
+				}
+			}
+			for(int i = 0; i < 6; i++)
+			{
+				if(counts[i] != 6)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Level, time and timing must match what a running game can reach: level starts at 1, a
+		/// timed level begins with level*22 seconds and only counts down, and an untimed game keeps
+		/// time at 0, since nextLevel would otherwise pay a time bonus for it.
+		/// </summary>
+		private bool isValidSavedProgress(int savedTime, bool savedTiming, int savedLevel)
+		{
+			if(savedLevel < 1 || savedTime < 0)
+			{
+				return false;
+			}
+			if(savedTiming == true)
+			{
+				return savedTime <= (long)savedLevel*22;
+			}
+			return savedTime == 0;
 		}
 
 		/// <summary>
